The sliding effect works out its start and end points once, when the object starts, and reuses them forever. If the screen anchor or the parent's scale changes afterwards (a resolution or orientation change, or a panel that rescales its parent), later show and disAppear calls slide to stale positions. I want an opt-in inspector option that makes the effect recompute both points from the current screen and parent scale right before each show and disappear. Self-anchored targets (CURRENT and None) must not drift, and nothing may change for components that leave the option off.

Today Start resolves effectTarget, calls getTargetPosition and getAppearPosition once, stores the results in m_targetPos and m_appearPos, and snaps the target onto the appear point. After that, show tweens toward m_targetPos, and disAppear hands both cached values to getDisAppearPosition. The header comment already admits the weakness: later screen or parent changes are not picked up. That matters because getTargetPosition depends on two things that change at runtime. One is the Native2dScreenUtil anchor for the chosen TargetType. The other is transform.parent.localScale, which scales targetOffset.

Here is an example with the present lines. Take TargetType.CENTER with an anchor at (0, 0), targetOffset (1, 2), parent scale 1 and AppearDirection.Right with appearOffset 1. Start caches target (1, 2) and appear (2, 2). If the parent is later scaled to 0.5, the correct target is (0.5, 1) and the correct appear point is (1.5, 1). The effect still slides from (2, 2) to (1, 2), so it lands in the wrong spot for its current layout. The same thing happens when the anchor itself moves.

What I want is an opt-in bool on the component, off by default. When it is on, show and disAppear recompute both positions immediately before they start their tween. I also want the recomputation to be a public method, so a caller that knows the layout changed can refresh explicitly without waiting for the next move. With the flag on, the example above tweens from (1.5, 1) to (0.5, 1).

I could also make Start recompute lazily, or rebuild everything on every frame. Per-frame work fights the running DOTween tweens and costs time on every frame for a change that rarely happens. Recomputing right before a move is the natural point, because that is when show and disAppear read the cached values. I also do not want to change what Start does. Start snaps unconditionally, and it must also handle CURRENT, which the refresh deliberately treats differently. So Start stays exactly as it is, and the refresh is a separate method.

The important edge case is TargetType.CURRENT, and None, which matches no case in the switch and also keeps effectTarget.position. For both, the anchor is the target's own position. After Start, the target no longer sits there, because Start moved it onto the appear point. Suppose a CURRENT target starts at (2, 1) with Left and appearOffset 2. Start caches target (2, 1) and appear (0, 1) and parks the object at (0, 1). A naive refresh would read (0, 1) as the new target and (-2, 1) as the new appear point, so every refresh would push the effect further left and the slide would end where it used to begin. Those two types therefore keep the target cached at Start. Only the appear point is rebuilt from it, which gives the same value again. The parent-scale term for them is not refreshed either, and the doc comments need to say so.

The second edge case is what to do with the object's current position. If the object is still parked at the old appear point, it has to move to the new appear point, or the slide starts from a stale spot. If it is anywhere else, snapping would make a visible jump. That includes sitting at the target after a show, sitting at the mirrored exit after an OppositeAppearPoint disappear, or being in the middle of a tween. So the refresh remembers the old m_appearPos and moves effectTarget only when its position equals that old value. Unity's Vector3 equality is approximate, so a parked object compares equal even with float noise.

That rule keeps today's behaviour in the common cycles. After an OppositeAppearPoint disappear, a later show with the flag on does not snap. It tweens from wherever the object sits to the fresh target, which is what show does today apart from the updated target. In disAppear the object is usually at the old target, so no snap happens, and it tweens to the exit computed from the fresh positions. OppositeAppearPoint then mirrors through the new target rather than the old one. That is the point of the option.

With the flag on, show refreshes before choosing between the showMoveBackEffect sequence and the plain move. The overshoot point is built from the refreshed m_targetPos and m_appearPos, so the 10% bounce also follows the new layout. disAppear refreshes before calling getDisAppearPosition, so AppearPoint and OppositeAppearPoint both use current values. DisAppearType.None still keeps the current position.

When the flag is off, nothing is called and every existing path reads the same cached fields. The default of false keeps every scene and the test helpers unchanged. ViewEffect overrides Start, show and disAppear. It calls base.Start, and probably calls base.show and base.disAppear as well. That still needs to be checked: if it bypasses them, the flag has no effect there until it either calls the new public method or defers to the base. The new member names do not clash with anything the subclass or callers use, because nothing existing is renamed.

There is one more thing about calling before Start. The refresh reads effectTarget, just as show and disAppear already do. The m_targetPos comment claims that a show before Start tweens toward Vector3.zero. That is still true with the flag off. With it on, a screen-anchored type would compute a real target first. The comment should say this rather than keep an absolute claim that is no longer true.

Several comments become false or incomplete and need fixing. The header sentence about caching, the m_targetPos summary ("Set only in Start"), the show and disAppear summaries, and the TargetType note all change. The TargetType note currently says None behaves like CURRENT. It should add that both are excluded from refreshing.

A test should pin down three things. First, with the flag on, a scaled parent changed after Start moves the show target: using the example, scale 1 then 0.5 should end at (0.5, 1), not (1, 2). Second, a CURRENT effect shown twice with refreshes in between ends at its original position, with no drift. Third, an object parked at the appear point is moved to the new appear point, while one sitting at the target is left alone. With the flag off, an existing case such as the scaled TOP effect with OppositeAppearPoint should give exactly the positions it gives today.

I am leaving out the overshoot timings, the ease handling in the plain move and the missing end event in disAppear. They are separate concerns, and changing them would alter results that callers rely on today.

@@ -3,7 +3,9 @@
  * and back out on disappear. Start resolves effectTarget (defaulting to this transform), computes
  * the target position, derives the appear position from it and snaps the target there. When
  * autoShow is set, it then schedules show through the base-class delay. Both positions are cached
- * once at Start, so later screen or parent changes are not picked up.
+ * once at Start, so later screen or parent changes are not picked up unless
+ * refreshPositionsBeforeMove is set; then show and disAppear recompute them from the current
+ * screen anchor and parent scale right before each move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +24,14 @@
     public bool disAppearAffterEffect = true;
     public bool showMoveBackEffect;
     /// <summary>
-    /// Set only in Start and read by show and disAppear; a show before Start would tween toward the
-    /// default Vector3.zero.
+    /// When set, show and disAppear call recalculatePositions before tweening, so screen anchor or
+    /// parent scale changes since Start are honoured. Off by default, which keeps the positions
+    /// cached at Start.
+    /// </summary>
+    public bool refreshPositionsBeforeMove;
+    /// <summary>
+    /// Set in Start and again by recalculatePositions; read by show and disAppear. Without
+    /// refreshPositionsBeforeMove, a show before Start would tween toward the default Vector3.zero.
     /// </summary>
     private Vector3 m_targetPos;
     private Vector3 m_appearPos;
@@ -49,6 +57,25 @@
         
         if (autoShow)
             delayShow(delay);
+    }
+
+    /// <summary>
+    /// Recomputes the target and appear positions from the current screen anchor and parent scale.
+    /// CURRENT and None keep the target cached at Start, because effectTarget has been moved to the
+    /// appear point since then and would otherwise drift on every refresh. If effectTarget is still
+    /// parked at the old appear point it is moved to the new one; anywhere else it is left alone so
+    /// nothing jumps. Example: CENTER at (0, 0), offset (1, 2), Right, appearOffset 1 and a parent
+    /// rescaled from 1 to 0.5 go from target (1, 2), appear (2, 2) to target (0.5, 1), appear (1.5, 1).
+    /// </summary>
+    public void recalculatePositions()
+    {
+        Vector3 oldAppearPos = m_appearPos;
+        if (targetType != TargetType.CURRENT && targetType != TargetType.None)
+            m_targetPos = getTargetPosition();
+        m_appearPos = getAppearPosition(m_targetPos);
+
+        if (effectTarget.position == oldAppearPos)
+            effectTarget.position = m_appearPos;
     }
 
     /// <summary>
@@ -140,9 +167,13 @@
     /// With showMoveBackEffect it runs the eased move, then 0.2 s past the target by 10% of the
     /// appear-to-target offset, then 0.1 s back. Example: appear (0, 5) and target (0, 0) overshoot
     /// to (0, -0.5). Without it, the single move ignores easeShow and uses DOTween's default ease.
+    /// With refreshPositionsBeforeMove, both positions are recomputed first.
     /// </summary>
     public override void show()
     {
+        if (refreshPositionsBeforeMove)
+            recalculatePositions();
+
         if (showMoveBackEffect)
         { 
             Sequence seq = DOTween.Sequence();
@@ -172,10 +203,14 @@
 
     /// <summary>
     /// On completion it deactivates effectTarget's object only if disAppearAffterEffect is set;
-    /// this override raises no end event.
+    /// this override raises no end event. With refreshPositionsBeforeMove, the exit point is
+    /// computed from freshly recalculated positions.
     /// </summary>
     public override void disAppear()
     {
+        if (refreshPositionsBeforeMove)
+            recalculatePositions();
+
         Vector3 disAppearPos = getDisAppearPosition(m_appearPos, m_targetPos);
         effectTarget.DOMove(disAppearPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(() =>
         {
@@ -216,7 +251,8 @@
     }
 
     /// <summary>
-    /// None matches no case and keeps effectTarget's current position, like CURRENT.
+    /// None matches no case and keeps effectTarget's current position, like CURRENT. Both keep
+    /// the target cached at Start when recalculatePositions runs.
     /// </summary>
     public enum TargetType
     {
